The folderkeyitemdate class spells its column names out as plain strings in the column handles, the property setters and the table definition, although ColumnNames already publishes them. The table name is also stated twice: TableName takes it from the class name, while the definition carries its own literal. A typo or a half-finished rename in any of these compiles and leaves the parts disagreeing. Each column name and the table name should be stated once and used everywhere in the class, with the definition easy to read. Names, indexes, flags and mapping must stay exactly as they are.

The class describes a three-column table, and the same few strings hold it together. The text "foldernum" stands in the ColumnNames constant, in the call that creates the FOLDERNUM handle, in the foldernum setter and in the ColumnDefinition that initTableDef builds. The other two columns repeat the pattern. That is four independent spellings per column, and nothing but care keeps them equal.

The setter even says so in a comment: the string has to match the column name in ColumnNames. A rule that lives in a comment is one the compiler does not enforce. If someone typed "keysetnun" in the keysetnum setter, the class would still build, and setFieldIfDifferent would receive a name that no column has. What the base class does with that name still has to be checked, but it probably records which column changed, so the result would be a wrong or missing update and not a clear failure.

The table name has a subtler form of the same problem. TableName fills a static field on first read from typeof(folderkeyitemdate).Name, while initTableDef passes the literal "folderkeyitemdate" to the TableDefinition. They agree today only because the class happens to carry the table's name. Suppose the class were renamed to folderkeydate: TableName would then return "folderkeydate", and the definition would still say "folderkeyitemdate". A refactoring tool would produce that split without a warning.

The cause is the same in both cases: a fact about the stored table is restated and not referenced. So I want one statement of each fact. For the columns the natural home already exists. ColumnNames is public, its members are compile-time constants, and other code can rely on them already. Pointing the handles, the setters and the definition at it needs no new public concept.

For the table name I add a private constant, TABLE_NAME, and have both TableName and initTableDef use it. The other direction, having the definition take typeof(folderkeyitemdate).Name, would also make the two agree, but it would let a class rename silently change the name of a stored table. The name belongs to the database, so a literal constant is the safer anchor. TableName stays a public static string property, so code that reads it needs no change, and the lazily filled _tableName field has no purpose left.

Initialization order deserves a check, because _tableDef is a static field whose initializer calls initTableDef. If the table name were a static readonly field declared after _tableDef, initTableDef would run before it was assigned and would see null. A const has no such window, since its value is fixed at compile time. The same goes for the ColumnNames members, so using them inside initTableDef or inside the nested Columns class triggers no further static initialization.

With the names settled, initTableDef itself is the remaining awkward part. It builds p0, p1 and p2 with five statements each, and two of those five repeat the same values: IsIdentity is false and MaxNumKey is 0 on all three. What actually differs per column is the name, the data type, the backing field and the primary flag. A reader has to compare three blocks to find that out, and then has to remember which number means which column when reaching the indexes.

I therefore move the shared part into a small private helper, createColumnDef, which takes exactly the four things that vary. It calls the same ColumnDefinition constructor and sets the same properties in the same order. Each column becomes one line, and the locals are called folderNum, keyValueDate and keySetNum. That matters most in the index section, where {p0, p1} and {p1, p0} differ only by order and the order is the whole point.

The indexes get a matching helper, createIndexDef, which joins TABLE_NAME with a suffix and passes the columns on in the order given. With the suffixes "1" and "2" the names come out as "folderkeyitemdate1" and "folderkeyitemdate2", the same as the literals now. The first index still leads with the folder number and the second with the date. I keep the remark explaining why the reversed one exists, and the statement that neither is marked unique moves to the helper, where it holds for both.

I leave the backing field names, such as "_foldernum", as explicit strings. They could be derived by putting an underscore before the column name, since all three follow that pattern, but this would turn a habit into a hidden rule, and a search for the field would no longer find the place that refers to it. They also name members of the class and not parts of the table, so they are a different kind of fact and each is stated once in the definition.

Two concrete cases show that nothing moves. Setting keyvaluedate to 1 March 2020 currently calls setFieldIfDifferent with the backing field, that date and "keyvaluedate"; afterwards the third argument is ColumnNames.KEYVALUEDATE, whose value is the same text. Reading TableName currently yields "folderkeyitemdate" by way of the type name, and afterwards yields the same characters from the constant. The gain shows only under a mistake: a misspelled ColumnNames member does not compile, whereas a misspelled literal does.

This does not rule out every error. Someone could still pass ColumnNames.FOLDERNUM in the keysetnum setter, and the compiler would accept it. That is far easier to spot in review than a dropped letter, and guarding against it would need a different binding mechanism, which goes beyond this class. I also update the comments that would become false: the one about matching strings in the foldernum setter, and the summary of TableName that says renaming the class would change it.

The names other code may depend on have to survive. DynFolderKeyTableDefinitionFactory passes this class as the type argument when it creates a definition for a dynamic folder key table, and FolderTable asks TableDefinitionManager for its definition by type. The manager probably finds that definition through a static member of the class, possibly by reflection, so I keep both _tableDef and initTableDef under their present names and with their present signatures. The new helpers and the constant are private, so they widen nothing.

A test should pin the values that stored data rests on. It should check that TableName equals "folderkeyitemdate", that the definition carries the same table name, and that its columns appear as foldernum, keyvaluedate, keysetnum with only the first flagged primary. It should also check the two index names and the column order in each, because swapping the column arguments of the second createIndexDef call would compile and quietly lose the date-first index. Which properties TableDefinition offers for reading these back still has to be checked. Beyond that, setting each property to a new value and saving the row through the mapper would show that the setters still name the right columns.

@@ -20,9 +20,9 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn FOLDERNUM = DatabaseColumn.Create<IntegerColumn>("foldernum", _tableDef);
-			public static readonly DateTimeColumn KEYVALUEDATE = DatabaseColumn.Create<DateTimeColumn>("keyvaluedate", _tableDef);
-			public static readonly IntegerColumn KEYSETNUM = DatabaseColumn.Create<IntegerColumn>("keysetnum", _tableDef);
+			public static readonly IntegerColumn FOLDERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FOLDERNUM, _tableDef);
+			public static readonly DateTimeColumn KEYVALUEDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.KEYVALUEDATE, _tableDef);
+			public static readonly IntegerColumn KEYSETNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYSETNUM, _tableDef);
 			
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]
 			{
@@ -32,6 +32,10 @@
 			});
 		}
 		
+		/// <summary>
+		/// The only place that spells out the column names. The column handles, the property setters
+		/// and initTableDef all refer to these constants.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string FOLDERNUM = "foldernum";
@@ -49,7 +53,12 @@
 		
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
-		private static string _tableName;
+
+		/// <summary>
+		/// Name of the table in the database, also the stem of its index names. It has to be a
+		/// constant: initTableDef reads it while the static fields are still being initialized.
+		/// </summary>
+		private const string TABLE_NAME = "folderkeyitemdate";
 
 		protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
 		{
@@ -63,9 +72,8 @@
 			}
 			set
 			{
-				// The string has to match the column name in ColumnNames. The field goes by ref so
-				// the base class can assign it.
-				base.setFieldIfDifferent<long>(ref _foldernum, value, "foldernum" );
+				// The field goes by ref so the base class can assign it.
+				base.setFieldIfDifferent<long>(ref _foldernum, value, ColumnNames.FOLDERNUM );
 			}
 		}
 		public System.DateTime keyvaluedate
@@ -76,7 +84,7 @@
 			}
 			set
 			{
-				base.setFieldIfDifferent<System.DateTime>(ref _keyvaluedate, value, "keyvaluedate" );
+				base.setFieldIfDifferent<System.DateTime>(ref _keyvaluedate, value, ColumnNames.KEYVALUEDATE );
 			}
 		}
 		public long keysetnum
@@ -87,21 +95,19 @@
 			}
 			set
 			{
-				base.setFieldIfDifferent<long>(ref _keysetnum, value, "keysetnum" );
+				base.setFieldIfDifferent<long>(ref _keysetnum, value, ColumnNames.KEYSETNUM );
 			}
 		}
 
 		/// <summary>
-		/// Set on first read from the class name, which is the same text initTableDef passes as the
-		/// table name. Renaming the class would change it.
+		/// The same constant initTableDef passes as the table name. It does not depend on the class
+		/// name, so renaming the class would not change it.
 		/// </summary>
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-					_tableName = typeof(folderkeyitemdate).Name;
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 
@@ -131,32 +137,50 @@
 		}
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            ColumnDefinition p0 = new ColumnDefinition("foldernum", Meldanix.Data.DataType.Integer);
-			p0.Property = "_foldernum";
-			// Only foldernum is flagged primary. None of the three columns is an identity column,
-			// and each keeps MaxNumKey at 0.
-			p0.IsPrimary = true;
-			p0.IsIdentity = false;
-			p0.MaxNumKey = 0;
-            ColumnDefinition p1 = new ColumnDefinition("keyvaluedate", Meldanix.Data.DataType.DateTime);
-			p1.Property = "_keyvaluedate";
-			p1.IsPrimary = false;
-			p1.IsIdentity = false;
-			p1.MaxNumKey = 0;
-            ColumnDefinition p2 = new ColumnDefinition("keysetnum", Meldanix.Data.DataType.Integer);
-			p2.Property = "_keysetnum";
-			p2.IsPrimary = false;
-			p2.IsIdentity = false;
-			p2.MaxNumKey = 0;
-            IndexDefinition[] indicies = new IndexDefinition[2];
-            indicies[0] = new IndexDefinition("folderkeyitemdate1", new  ColumnDefinition[]{p0, p1}, Meldanix.Data.DbSpace.Indexes);
+            // Only foldernum is flagged primary.
+            ColumnDefinition folderNum = createColumnDef(ColumnNames.FOLDERNUM, Meldanix.Data.DataType.Integer, "_foldernum", true);
+            ColumnDefinition keyValueDate = createColumnDef(ColumnNames.KEYVALUEDATE, Meldanix.Data.DataType.DateTime, "_keyvaluedate", false);
+            ColumnDefinition keySetNum = createColumnDef(ColumnNames.KEYSETNUM, Meldanix.Data.DataType.Integer, "_keysetnum", false);
 
-            // The same two columns in reverse order, so a lookup that starts from the date rather
-            // than the folder also has a leading index column. Neither index is marked unique.
-            indicies[1] = new IndexDefinition("folderkeyitemdate2", new  ColumnDefinition[]{
-p1, p0}, Meldanix.Data.DbSpace.Indexes);
-			
-            return new Meldanix.Data.TableDefinition("folderkeyitemdate", new ColumnDefinition[]{p0, p1, p2}, indicies, Meldanix.Data.DbSpace.Tables, typeof(folderkeyitemdate), "dranerel");
+            IndexDefinition[] indicies = new IndexDefinition[]
+            {
+                createIndexDef("1", folderNum, keyValueDate),
+
+                // The same two columns in reverse order, so a lookup that starts from the date
+                // rather than the folder also has a leading index column.
+                createIndexDef("2", keyValueDate, folderNum)
+            };
+
+            return new Meldanix.Data.TableDefinition(
+                TABLE_NAME,
+                new ColumnDefinition[] { folderNum, keyValueDate, keySetNum },
+                indicies,
+                Meldanix.Data.DbSpace.Tables,
+                typeof(folderkeyitemdate),
+                "dranerel");
+        }
+
+        /// <summary>
+        /// Describes one column of this table. No column is an identity column, and each keeps
+        /// MaxNumKey at 0. The property argument is the name of the private backing field.
+        /// </summary>
+        private static ColumnDefinition createColumnDef(string name, Meldanix.Data.DataType dataType, string property, bool isPrimary)
+        {
+            ColumnDefinition column = new ColumnDefinition(name, dataType);
+            column.Property = property;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
+        /// Describes one index, named after the table plus the suffix. The columns are indexed in
+        /// the order given. No index is marked unique.
+        /// </summary>
+        private static IndexDefinition createIndexDef(string suffix, params ColumnDefinition[] columns)
+        {
+            return new IndexDefinition(TABLE_NAME + suffix, columns, Meldanix.Data.DbSpace.Indexes);
         }
     }
 }
